The resource loader test dumps every map in the database to the console, together with every player name under each map. With a large database this floods the log, and the one map I actually want to inspect gets lost. I want to set, from the inspector, a piece of text that limits the dump to maps whose names contain it (ignoring case). I also want to be able to switch off the per-player lines. At the end there should be a short count of matched and skipped maps, both in the console and on screen, so I can tell at a glance whether the filter hit anything.

Right now `Start` waits for `Manager.Initialize` and then asks `DatabaseManager.GetFiltered<MapBaseInfo>(null)` for every map. For each map it writes a "MAP LOAD" line, then one tab-indented "MAP Players Names LOAD" line per entry from `map.GetPlayers()`. Nothing narrows this. The query is deliberately unfiltered, there are no inspector fields besides `loader` and `Manager`, and `OnGUI` is empty. The output therefore grows with the product of maps and players. Nothing tells you how many maps were walked unless you count log lines yourself. That is the gap: the script is a diagnostic, and it has no way to aim at one map.

I will add two public fields next to `Manager`, so they appear in the inspector. The first is `mapNameFilter`, a string. The second is `logPlayerNames`, a bool that defaults to true. The default matters: with the filter left empty and the toggle on, every map and every player line is still logged exactly as today. The only new console output is a summary line after the loop. The filter check lives in a small private method, `MatchesMapFilter`. It returns true when the filter is null or empty. Otherwise it turns `map.name` into a string with `Convert.ToString` and looks for the filter with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. I use `Convert.ToString` rather than assuming the type of `name`, because the existing code only ever passes it to a format call. It maps a null name to an empty string only when `name` is not itself a string; a null string comes back null, and `IndexOf` would then throw. `System` is already imported, so no new using is needed.

I thought about pushing the filter into the `GetFiltered` argument instead of checking names in the loop. That parameter's shape lives in the database layer, and I would only be guessing at what it accepts. Filtering in the loop keeps the change inside this script. It also lets me count the skipped maps, and that count is half of what the summary is for. A substring match is more forgiving than exact equality. I will usually type part of a name, and the case-insensitive comparison spares me from matching capitalisation.

Inside the loop, a map that fails the filter bumps `skippedMapCount` and continues. A map that passes bumps `matchedMapCount`, keeps the existing "MAP LOAD" line, and adds `players.Count` to `matchedPlayerCount`. If `logPlayerNames` is false, it then continues before the inner loop. The player count is still taken in that case, so the summary stays meaningful when the detail lines are off. The inner `for` loop itself is unchanged.

After the loop, one `Debug.LogFormat` reports the matched maps, the players in them, the skipped maps, and the filter text. `OnGUI` shows "Database loading..." until a `databaseReady` flag is set right after `Initialize` yields back. After that it shows two labels with the same counts. The map loop runs synchronously within one frame, so the GUI never shows a half-counted state. It goes straight from loading to the final numbers.

The header comment currently says the script logs each map from an unfiltered query together with its players' names. That becomes incomplete, so I will reword it to mention the optional name filter, the player-name toggle and the on-screen counts. The comment above `Initialize` still holds, because the counting happens after it, like the queries.

Take maps named "Desert", "Harbor Night" and "Night Market", each with two players. Today that gives three MAP LOAD lines and six player lines. With `mapNameFilter` set to "night", "Desert" is skipped. There are two MAP LOAD lines and four player lines, and the summary reads 2 maps matched with 4 players and 1 skipped. The on-screen labels show "Maps matched: 2, skipped: 1" and "Players in matched maps: 4". With the filter empty and `logPlayerNames` off, all three MAP LOAD lines appear with no player lines. The summary reports 3 matched, 6 players and 0 skipped.

The edge cases are few. A filter made only of spaces is not treated as empty; it matches only names containing spaces. I keep that literal rather than trimming, so what is typed is what is matched. If `GetFiltered` returned null, the loop would fail exactly as it does today, and that behaviour does not change. `TestMatchLoaded` is untouched, because it has nothing to do with the map dump.

A test should pin three things. An empty filter logs every map with unchanged text. A mixed-case filter matches case-insensitively and counts the rest as skipped. With `logPlayerNames` false, no tab-indented player lines appear, yet the player total still equals the sum of `GetPlayers().Count` over the matched maps.

@@ -1,6 +1,8 @@
 /*
- * Initializes the database manager, then logs each map from an unfiltered GetFiltered query
- * together with its players' names. TestMatchLoaded waits two frames, works out the mode and the
+ * Initializes the database manager, then logs each map from an unfiltered GetFiltered query whose
+ * name contains the optional mapNameFilter (ignoring case), together with its players' names unless
+ * logPlayerNames is off, and shows the matched and skipped counts on screen. TestMatchLoaded waits
+ * two frames, works out the mode and the
  * matching modifications from the match parameters, and then signals that the countdown can start.
  */
 using System;
@@ -21,6 +23,17 @@
 
     public DatabaseManager Manager;
 
+    // Only maps whose name contains this text (ignoring case) are logged. Leave empty to log every map.
+    public string mapNameFilter;
+
+    // When false, only the map lines are logged, without the player names under each map.
+    public bool logPlayerNames = true;
+
+    private bool databaseReady;
+    private int matchedMapCount;
+    private int skippedMapCount;
+    private int matchedPlayerCount;
+
     IEnumerator Start()
     {
         Manager = BaseManager<DatabaseManager>.instance;
@@ -28,12 +41,25 @@
         // Start waits for the initialization coroutine here, so the queries below run only after
         // it completes.
         yield return Manager.Initialize(() => { });
+        databaseReady = true;
 
         var maps = DatabaseManager.GetFiltered<MapBaseInfo>(null);
         foreach (var map in maps)
         {
+            if (!MatchesMapFilter(map))
+            {
+                skippedMapCount++;
+                continue;
+            }
+
+            matchedMapCount++;
             Debug.LogFormat("MAP LOAD {0}", map.name);
             var players = map.GetPlayers();
+            matchedPlayerCount += players.Count;
+            if (!logPlayerNames)
+            {
+                continue;
+            }
             for (int j = 0; j < players.Count; j++)
             {
                 var mapPlayerInfo = players[j];
@@ -42,10 +68,32 @@
                 Debug.LogFormat("\tMAP Players Names LOAD {0}", player.name);
             }
         }
+
+        Debug.LogFormat("MAP LOAD matched {0} maps with {1} players, skipped {2} (filter: '{3}')",
+            matchedMapCount, matchedPlayerCount, skippedMapCount, mapNameFilter);
     }
 
     public void OnGUI()
     {
+        if (!databaseReady)
+        {
+            GUILayout.Label("Database loading...");
+            return;
+        }
+
+        GUILayout.Label(string.Format("Maps matched: {0}, skipped: {1}", matchedMapCount, skippedMapCount));
+        GUILayout.Label(string.Format("Players in matched maps: {0}", matchedPlayerCount));
+    }
+
+    bool MatchesMapFilter(MapBaseInfo map)
+    {
+        if (string.IsNullOrEmpty(mapNameFilter))
+        {
+            return true;
+        }
+
+        var mapName = Convert.ToString(map.name);
+        return mapName.IndexOf(mapNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
 
